The radar panel fails as soon as a mission has more targets of one colour than its parent object has marker images: Init throws partway through and the strip never becomes usable. Markers released by inactive targets are never shown again either. Init should accept any number of targets. Those without a marker should wait, and take one of their own colour as soon as it is free, primary targets before secondary ones. GetMarkersPos and GetMarkersTransforms should leave waiting targets out. Missions with enough markers must look and behave as they do now.

Init hands out markers by reading index 0 of a colour pool, showing that image and removing it from the pool. Nothing checks that the pool still holds anything, and the comment above the primary loop admits it: each parent must hold at least as many images as the targets that draw on it, or the indexer throws. So the number of images placed in the scene is a hard limit on how many targets a mission may define.

Take a red parent with two images and a mission with three primary Destroy targets. Under the present lines the first two targets get their images, and the third asks for _redMarkers[0] on an empty list, which raises ArgumentOutOfRangeException. Init stops there, so _maxX and _initialized are never set on that call. Two markers are already switched on, but on a first call the physics step probably never starts moving them, and the exception goes up into whatever screen setup called Init.

The second half of the problem is in RefreshPosition. When a target goes inactive, its image is hidden and added back to a pool, which looks like the start of a reuse scheme. Nothing in the refresh path ever takes an image out again. The material for a fix is already there: images come free during the mission, and the surplus targets are exactly the ones that could use them.

The smallest change would be a count check in Init that drops targets when the pool is empty. I reject that because a dropped target would stay off the radar for the whole mission, even after half the markers have been freed. Instantiating extra images would also avoid the exception, but it would put more markers on the strip than the scene was laid out for, and it would leave the returned images as useless as they are now. Waiting for a free marker respects the layout and gives the pools a purpose.

To let a target wait, the lists need an entry that can exist without an image. A KeyValuePair cannot have its Value replaced in place, so giving a marker to a pair later would mean rebuilding the pair at its index. I prefer a small private class, TrackedTarget, holding the target, the pool it draws from and the marker, where a null marker means the target is waiting. Each entry stays where Init put it in its list, so a late marker does not change the order in which the getters walk the targets.

The pool belongs in the entry because of a mismatch that is harmless today and would start to matter. Secondary Save targets take green images but live in _secondaryTargets, and the refresh for that list returns every image to _orangeMarkers. A green image freed by a secondary Save target therefore lands in the orange pool. Once freed images are handed out again, a secondary Destroy target could end up wearing a green marker. With the pool stored per entry, an image always goes back to the pool it came from.

Handing out moves into one method, AssignMarkers, which walks a list and gives each entry without a marker the first image of its pool, if there is one. Init fills all three lists and then calls it for primary, friendly and secondary targets in that order. Only the green pool is shared between lists, and there the primary Save targets already choose before the secondary ones, because the primary loop runs first. When there are enough images, each target therefore gets the same image as before.

Releasing becomes a separate pass, ReleaseMarkers, which keeps the existing loop with its step back after RemoveAt. In the physics step I release across all three lists before assigning anything. If each list released and assigned in turn, an image freed by a later list would reach a waiting target in an earlier one only on the next step, and it could be claimed by a target of lower priority first. Splitting the passes makes the priority rule hold without depending on which list happened to free the image.

Positioning comes last in the step. A reused image still carries the anchored position of its previous target, so switching it on without moving it would show it in the wrong place. Since RefreshPosition runs right after the assignment, the image is placed for its new target within the same physics step. The bearing calculation itself stays as it is, and only the guard changes: entries without a marker are skipped, while inactive entries are already gone by then.

For a second example, suppose the green parent has one image, with a primary Save target and a secondary Save target, a MaxAngle of 70 and a _maxX of 200. Today Init throws on the secondary target. With the new lines the primary target takes the image and the secondary one waits. When the primary target goes inactive, the next step hides the image, returns it to the green pool, gives it to the secondary target and places it. If that target is 35 degrees to the left, the marker lands at -100.

A waiting target can also go inactive before it ever gets an image. ReleaseMarkers must then drop the entry without touching a marker, so hiding and returning the image sit behind a null check. A target that is already inactive when Init runs still takes an image, as it does now, and loses it on the first physics step. In a shortage that can delay an active target by that one step, which I accept, because skipping inactive targets in Init would alter when they are judged.

Both getters read the marker of every active target, so they would hit a null for a waiting one. I give the entry an IsShown property that requires a marker and an active target, and both methods use it. Callers can therefore receive fewer items than there are active targets, but only in missions where Init throws today. The tutorial code calls both getters, and since both use the same condition over the same lists, their results keep matching item by item. Whether the tutorial relies on a particular count still has to be checked.

Init has several callers, so one panel may well be set up more than once. That keeps working, because Init creates fresh target lists each time and the waiting state lives only inside those entries. No waiting target from an earlier setup can carry over and claim an image in the next one. The signatures of Init and of the two getters do not change, so the calling code compiles as it stands.

A test should pin down four things. With two red images and three Destroy targets, Init completes and both getters return two items; after the first target goes inactive and one physics step passes, they return two again, with the third target now holding the freed image. With one green image, a primary Save target gets it before a secondary one. A green image released by a secondary Save target never ends up on a secondary Destroy target. And with enough images for everyone, the assignment and the getter order match what the present lines give.

@@ -1,9 +1,10 @@
 /*
  * Shows mission targets as markers on a horizontal strip. Init gives each primary, secondary and
- * friendly target one marker from a pool. Each physics step, FixedUpdate flattens the camera axes
- * onto the ground plane and RefreshPosition slides each marker left or right by its target's
- * bearing. When a target's isActive turns false, its marker goes back to a pool. Init must run
- * first, because it creates the lists that both getters read.
+ * friendly target one marker from a pool, or lets it wait if the pool is empty. Each physics step,
+ * FixedUpdate flattens the camera axes onto the ground plane and RefreshPosition slides each marker
+ * left or right by its target's bearing. When a target's isActive turns false, its marker goes back
+ * to its pool, where a waiting target can take it. Init must run first, because it creates the
+ * lists that both getters read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +20,24 @@
     /// </summary>
     public float MaxAngle = 70f;
     /// <summary>
-    /// Pools of markers not yet given to a target: Init removes each one it assigns, and
-    /// RefreshPosition adds markers back when their targets go inactive.
+    /// Pools of markers not held by a target: AssignMarkers removes each one it hands out, and
+    /// ReleaseMarkers adds markers back when their targets go inactive.
     /// </summary>
     List<Image> _orangeMarkers;
     List<Image> _redMarkers;
     List<Image> _greenMarkers;
-    List<KeyValuePair<MapActiveObject, Image>> _targets;
-    List<KeyValuePair<MapActiveObject, Image>> _secondaryTargets;
-    List<KeyValuePair<MapActiveObject, Image>> _friendlyTargets;
+    /// <summary>
+    /// A target and the pool it draws from. Marker is null while the target waits for a free one.
+    /// </summary>
+    class TrackedTarget {
+        public MapActiveObject Target;
+        public List<Image> Pool;
+        public Image Marker;
+        public bool IsShown { get { return Marker != null && Target.isActive; } }
+    }
+    List<TrackedTarget> _targets;
+    List<TrackedTarget> _secondaryTargets;
+    List<TrackedTarget> _friendlyTargets;
     WorldMissionController _missionController;
     Transform _cameraTransform;
     /// <summary>
@@ -48,23 +58,18 @@
         _missionController = missionController;
         _cameraTransform = cameraTransform;
 
-        _targets = new List<KeyValuePair<MapActiveObject, Image>>();
-        _secondaryTargets = new List<KeyValuePair<MapActiveObject, Image>>();
-        _friendlyTargets = new List<KeyValuePair<MapActiveObject, Image>>();
+        _targets = new List<TrackedTarget>();
+        _secondaryTargets = new List<TrackedTarget>();
+        _friendlyTargets = new List<TrackedTarget>();
 
-        // Destroy targets take red markers and Save targets take green ones, always from index 0,
-        // which is then removed. Each parent must hold at least as many images as the targets that
-        // draw on it, or the indexer throws.
+        // Destroy targets take red markers and Save targets take green ones. A parent may hold fewer
+        // images than the targets that draw on it; the surplus targets wait for a free marker.
         for (int i = 0; i < _missionController.Targets.Length; i++) {
             for (int n = 0; n < _missionController.Targets[i].Target.Length; n++) {
                 if (_missionController.Targets[i].TargetAction == WorldMissionController.MissionTarget.ActionType.Destroy) {
-                    _targets.Add(new KeyValuePair<MapActiveObject, Image>(_missionController.Targets[i].Target[n], _redMarkers[0]));
-                    _redMarkers[0].gameObject.SetActive(true);
-                    _redMarkers.RemoveAt(0);
+                    _targets.Add(new TrackedTarget { Target = _missionController.Targets[i].Target[n], Pool = _redMarkers });
                 } else if (missionController.Targets[i].TargetAction == WorldMissionController.MissionTarget.ActionType.Save) {
-                    _friendlyTargets.Add(new KeyValuePair<MapActiveObject, Image>(_missionController.Targets[i].Target[n], _greenMarkers[0]));
-                    _greenMarkers[0].gameObject.SetActive(true);
-                    _greenMarkers.RemoveAt(0);
+                    _friendlyTargets.Add(new TrackedTarget { Target = _missionController.Targets[i].Target[n], Pool = _greenMarkers });
                 }
             }
         }
@@ -73,16 +78,15 @@
         for (int i = 0; i < _missionController.SecondaryTargets.Length; i++) {
             for (int n = 0; n < _missionController.SecondaryTargets[i].Target.Length; n++) {
                 if (_missionController.SecondaryTargets[i].TargetAction == WorldMissionController.MissionTarget.ActionType.Destroy) {
-                    _secondaryTargets.Add(new KeyValuePair<MapActiveObject, Image>(_missionController.SecondaryTargets[i].Target[n], _orangeMarkers[0]));
-                    _orangeMarkers[0].gameObject.SetActive(true);
-                    _orangeMarkers.RemoveAt(0);
+                    _secondaryTargets.Add(new TrackedTarget { Target = _missionController.SecondaryTargets[i].Target[n], Pool = _orangeMarkers });
                 } else if (missionController.SecondaryTargets[i].TargetAction == WorldMissionController.MissionTarget.ActionType.Save) {
-                    _secondaryTargets.Add(new KeyValuePair<MapActiveObject, Image>(_missionController.SecondaryTargets[i].Target[n], _greenMarkers[0]));
-                    _greenMarkers[0].gameObject.SetActive(true);
-                    _greenMarkers.RemoveAt(0);
+                    _secondaryTargets.Add(new TrackedTarget { Target = _missionController.SecondaryTargets[i].Target[n], Pool = _greenMarkers });
                 }
             }
         }
+        AssignMarkers(_targets);
+        AssignMarkers(_friendlyTargets);
+        AssignMarkers(_secondaryTargets);
         _maxX = GetComponent<RectTransform>().sizeDelta.x / 2f;
         _initialized = true;
     }
@@ -93,22 +97,47 @@
         // RefreshPosition.
         cameraForward = new Vector2(_cameraTransform.forward.x, _cameraTransform.forward.z).normalized;
         cameraRight = new Vector2(_cameraTransform.right.x, _cameraTransform.right.z).normalized;
-        RefreshPosition(_targets, _redMarkers);
-        RefreshPosition(_secondaryTargets, _orangeMarkers);
-        RefreshPosition(_friendlyTargets, _greenMarkers);
+        // All lists release before any assigns, because primary and secondary Save targets share
+        // the green pool and the primary ones choose first.
+        ReleaseMarkers(_targets);
+        ReleaseMarkers(_friendlyTargets);
+        ReleaseMarkers(_secondaryTargets);
+        AssignMarkers(_targets);
+        AssignMarkers(_friendlyTargets);
+        AssignMarkers(_secondaryTargets);
+        RefreshPosition(_targets);
+        RefreshPosition(_secondaryTargets);
+        RefreshPosition(_friendlyTargets);
     }
 
-    void RefreshPosition (List<KeyValuePair<MapActiveObject, Image>> targetList, List<Image> imagesList) {
+    void ReleaseMarkers (List<TrackedTarget> targetList) {
         for (int i = 0; i < targetList.Count; i++) {
-            // An inactive target hides its marker, returns it to the given pool and leaves the
+            // An inactive target hides its marker, returns it to its own pool and leaves the
             // list; i steps back so the element shifted into slot i is not skipped.
-            if (!targetList[i].Key.isActive) {
-                imagesList.Add(targetList[i].Value);
-                targetList[i].Value.gameObject.SetActive(false);
+            if (!targetList[i].Target.isActive) {
+                if (targetList[i].Marker != null) {
+                    targetList[i].Pool.Add(targetList[i].Marker);
+                    targetList[i].Marker.gameObject.SetActive(false);
+                }
                 targetList.RemoveAt(i);
                 i--;
-            } else {
-                var direction = (new Vector2(targetList[i].Key.center.x - _cameraTransform.position.x, targetList[i].Key.center.z - _cameraTransform.position.z)).normalized;
+            }
+        }
+    }
+
+    void AssignMarkers (List<TrackedTarget> targetList) {
+        for (int i = 0; i < targetList.Count; i++) {
+            if (targetList[i].Marker != null || targetList[i].Pool.Count == 0) continue;
+            targetList[i].Marker = targetList[i].Pool[0];
+            targetList[i].Marker.gameObject.SetActive(true);
+            targetList[i].Pool.RemoveAt(0);
+        }
+    }
+
+    void RefreshPosition (List<TrackedTarget> targetList) {
+        for (int i = 0; i < targetList.Count; i++) {
+            if (targetList[i].Marker != null) {
+                var direction = (new Vector2(targetList[i].Target.center.x - _cameraTransform.position.x, targetList[i].Target.center.z - _cameraTransform.position.z)).normalized;
                 // Vector2.Angle is unsigned, from 0 to 180, so the sign comes from the right axis:
                 // within 90 degrees of camera right means the target lies to the right.
                 var angle = Vector2.Angle(cameraForward, direction);
@@ -117,9 +146,9 @@
                 // Example: with MaxAngle 70 and _maxX 200, a target 35 degrees to the left lands
                 // at 35 / 70 * 200 * -1 = -100, and one at 120 degrees sits at the edge, -200.
                 if (Mathf.Abs(angle) >= MaxAngle) {
-                    targetList[i].Value.rectTransform.anchoredPosition = new Vector2(_maxX * side, 0f);
+                    targetList[i].Marker.rectTransform.anchoredPosition = new Vector2(_maxX * side, 0f);
                 } else {
-                    targetList[i].Value.rectTransform.anchoredPosition = new Vector2(angle / MaxAngle * _maxX * side, 0f);
+                    targetList[i].Marker.rectTransform.anchoredPosition = new Vector2(angle / MaxAngle * _maxX * side, 0f);
                 }
             }
         }
@@ -128,18 +157,18 @@
     /// <summary>
     /// Collects world positions of markers whose targets are still active, in the order primary,
     /// secondary, friendly. GetMarkersTransforms walks the lists the same way but returns the
-    /// transforms.
+    /// transforms. Both leave out targets that are still waiting for a marker.
     /// </summary>
     public List<Vector3> GetMarkersPos () {
         List<Vector3> result = new List<Vector3>();
         for (int i = 0; i < _targets.Count; i++) {
-            if (_targets[i].Key.isActive) result.Add(_targets[i].Value.transform.position);
+            if (_targets[i].IsShown) result.Add(_targets[i].Marker.transform.position);
         }
         for (int i = 0; i < _secondaryTargets.Count; i++) {
-            if (_secondaryTargets[i].Key.isActive) result.Add(_secondaryTargets[i].Value.transform.position);
+            if (_secondaryTargets[i].IsShown) result.Add(_secondaryTargets[i].Marker.transform.position);
         }
         for (int i = 0; i < _friendlyTargets.Count; i++) {
-            if (_friendlyTargets[i].Key.isActive) result.Add(_friendlyTargets[i].Value.transform.position);
+            if (_friendlyTargets[i].IsShown) result.Add(_friendlyTargets[i].Marker.transform.position);
         }
         return result;
     }
@@ -147,13 +176,13 @@
     public List<Transform> GetMarkersTransforms () {
         List<Transform> result = new List<Transform>();
         for (int i = 0; i < _targets.Count; i++) {
-            if (_targets[i].Key.isActive) result.Add(_targets[i].Value.transform);
+            if (_targets[i].IsShown) result.Add(_targets[i].Marker.transform);
         }
         for (int i = 0; i < _secondaryTargets.Count; i++) {
-            if (_secondaryTargets[i].Key.isActive) result.Add(_secondaryTargets[i].Value.transform);
+            if (_secondaryTargets[i].IsShown) result.Add(_secondaryTargets[i].Marker.transform);
         }
         for (int i = 0; i < _friendlyTargets.Count; i++) {
-            if (_friendlyTargets[i].Key.isActive) result.Add(_friendlyTargets[i].Value.transform);
+            if (_friendlyTargets[i].IsShown) result.Add(_friendlyTargets[i].Marker.transform);
         }
         return result;
     }
